The wrapper can create path objects, but the only ready-made shape is a plain rectangle from CreateNewRect. Anyone who wants a circle, an ellipse, a rounded box, a polygon or part of an arc has to work out cubic Bezier control points by hand and chain PathBezierTo calls. That is error-prone and gets repeated in every caller that draws such shapes.

The page object wrapper should offer these common shapes directly, both as new standalone path objects and as subpaths added to an existing path. It should also offer elliptical arcs given by centre, radii and angles in degrees. Invalid sizes should be rejected clearly, and a failed build should not leave a half-made native object behind.

Today the path side of this wrapper is a thin layer over the native path calls. CreateNewPath starts a path at a point, CreateNewRect asks the native side for a rectangle, and the instance methods PathMoveTo, PathLineTo, PathBezierTo and PathClose each forward one segment and return the native bool. Nothing sits above that level. A curve is only available as a raw cubic with three explicit points, so drawing something as ordinary as a circle means the caller must know the quarter-circle constant and place twelve control points correctly. Existing usage already builds a curve with a single PathBezierTo call with hand-picked coordinates.

Everything a shape helper needs is already exposed here, so I can build on it without any new native entry points. An ellipse, a rounded rectangle, a polygon and an arc are all sequences of move, line and cubic Bezier segments plus a close. That keeps the feature inside this class's own job, which is creating and editing one path object, and avoids guessing at anything outside the file.

The core is one private routine that appends an elliptical arc as cubic segments, assuming the current point is already on the arc's start. It takes the centre, the two radii, a start angle and a sweep in degrees, counter-clockwise from the positive x axis as usual in PDF user space. It splits the sweep into pieces of at most a quarter turn, using a new constant set to 90. For each piece of angle step it uses the standard factor k = 4/3 · tan(step/4). The first control point is the start point pushed along the tangent by k, and the second is the end point pulled back along the tangent by k. For a negative sweep the step and k are both negative, so the same formulas run clockwise. The sweep is clamped to one full turn either way. A zero or NaN sweep appends nothing and returns true, which also keeps the segment count from being computed from NaN.

A concrete case shows the numbers. CreateNewEllipse(100, 100, 50, 25) starts the path at (150, 100) and appends four segments. The first has k ≈ 0.55228, control points (150, 113.807) and (127.614, 125), and ends at (100, 125). The other three quarters mirror this, and PathClose ends the figure. Today the only way to get this is to type those coordinates by hand. A quarter-turn cubic strays from the true ellipse by under 0.03 percent of the radius, which is why I cap segments at 90 degrees rather than using fewer, larger ones.

I expose the shapes in two forms because the existing API already has both. The static factories CreateNewEllipse, CreateNewRoundedRect and CreateNewPolygon mirror CreateNewPath and CreateNewRect. Each starts the path with CreateNewPath at the shape's first point, so the native path has no stray leading point, and then appends the body. The instance methods PathAddEllipse, PathAddRoundedRect and PathAddPolygon start a new subpath with PathMoveTo and append the same body. A caller can then put several closed figures into one object, for example a ring made of two ellipses. Both forms share private body routines, so the geometry lives in one place.

PathArcTo is the open-ended building block. It draws a straight line from wherever the path currently is to the arc's start, then the arc. This matches how arcs usually join an existing outline and needs no knowledge of the current point, which the wrapper does not track. It returns false as soon as the line or any segment fails.

The rounded rectangle follows CreateNewRect's convention of a corner at (x, y) with width w and height h. It starts at (x + r, y) and runs counter-clockwise. A line goes along the bottom to (x + w − r, y), then a quarter arc around (x + w − r, y + r) from −90 to 0 degrees. The remaining sides and corners follow the same pattern, and the last arc returns to the starting point before the close. The radius is clamped to half the shorter side. For example, w = 40, h = 20 and radius 15 become r = 10, so the left and right ends are full semicircles and the top and bottom straight runs become 20 long. When the clamp makes a straight run zero-length, that line segment is degenerate but draws nothing extra. A radius of 0 skips every arc and leaves four straight sides with square corners, so callers can pass a computed radius without a special case.

Width and height must be positive and the radius must not be negative, or the corner arcs would bend the wrong way. I check these with negated comparisons such as !(w > 0), so NaN is rejected too, and I throw ArgumentOutOfRangeException naming the parameter. Ellipse and arc radii must be positive under the same rule. A polygon needs a non-null array of at least three points. Null gives ArgumentNullException and a shorter array gives ArgumentException, before anything native is touched.

Failure handling differs between the two forms, following the patterns already in the file. The instance methods return bool like the segment methods they are built from. They stop at the first false, and the segments added before it stay on the path, just as they would if the caller had issued those calls directly. The factories cannot hand back a meaningful half-built object. On failure they destroy it through the class's own Dispose(true) and throw PdfException, as the getters here do on native failure. The wrapper comes from Load and counts as owned, so that Dispose really releases the native object instead of leaking it.

I also considered routing the shapes through SetMatrix or PageObjTransform by drawing a unit circle and scaling it. That would change the object's matrix, and with it the stroke width and dash pattern, as a side effect. It would also interact with whatever matrix the caller sets later. Putting the ellipse in path coordinates keeps the matrix untouched and the stroke uniform.

Nothing existing changes behaviour. CreateNewPath, CreateNewRect and the segment methods keep their signatures and results, so the shapes built by current callers come out as before. The new members only add. PointF comes from System.Drawing, which the file already imports, and Math comes from System, so no import changes. The class header comment describes what the wrapper builds, so it gets a sentence about the shape helpers and the quarter-turn rule for arcs, to stay accurate.

One subtlety is the join between a straight line and the following arc. The point on the ellipse is computed with the same cos and sin of the same angle in PathArcTo and in the arc routine, so the line's end and the arc's start are identical floats. Likewise the last corner arc of the rounded rectangle ends at (x + r, y) up to the rounding of cos(270°). That is a difference far below anything a renderer resolves.

A test should pin down several things. An ellipse from CreateNewEllipse has bounds matching the centre plus or minus the radii within a small tolerance. A rounded rectangle reports the same bounds as the plain rectangle of the same size. A too-large corner radius is clamped rather than rejected. PathArcTo with a negative sweep ends at the expected point. Each invalid input throws its argument exception: a zero radius, a negative width, a two-point polygon and a null polygon. The test should also check that a full-turn ellipse has a segment count consistent with one start plus four curves.

The file's constraints shape the design. I add no native calls, keep existing names and results, and reuse the established error style. The feature is then a self-contained layer that turns a handful of common shapes from careful manual arithmetic into one call each.

@@ -5,7 +5,8 @@
  * null or a default, depending on the method. Marks, bitmaps, fonts, path segments and clip paths
  * come back as their own wrappers built from the returned handles. Children read from a form
  * object are marked as not owned, so only objects this wrapper owns are destroyed on an explicit
- * Dispose.
+ * Dispose. Ellipses, rounded rectangles, polygons and elliptical arcs are built from the same
+ * move, line and Bezier calls, each quarter turn of an arc becoming one cubic Bezier segment.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
         /// False for a child of a form object: the form owns it, so Dispose leaves it alone.
         /// </summary>
         private bool _owned = true;
+
+        /// <summary>
+        /// Largest sweep, in degrees, that one cubic Bezier segment covers when an arc is
+        /// approximated; a quarter turn keeps the radial error under 0.03 percent of the radius.
+        /// </summary>
+        private const double MaxArcSegmentDegrees = 90.0;
         #endregion
 
         /// <summary>
@@ -69,6 +76,45 @@
         public static PdfPageobject CreateNewRect(float x, float y, float w, float h)
         {
             return Load(NativeMethods.FPDFPageObjCreateNewRect(x, y, w, h));
+        }
+
+        /// <summary>
+        /// Builds a closed ellipse path centred on (cx, cy) with radii rx and ry, drawn as four
+        /// cubic Bezier quarter arcs counter-clockwise from (cx + rx, cy). Throws
+        /// ArgumentOutOfRangeException for a radius that is not positive, and PdfException when a
+        /// native path call fails, after destroying the half-built object.
+        /// </summary>
+        public static PdfPageobject CreateNewEllipse(float cx, float cy, float rx, float ry)
+        {
+            CheckRadii(rx, ry);
+            var path = CreateNewPath(cx + rx, cy);
+            return FinishShape(path, path.AppendArcSegments(cx, cy, rx, ry, 0, 360) && path.PathClose());
+        }
+
+        /// <summary>
+        /// Builds a closed rectangle from (x, y) with width w and height h whose corners are
+        /// quarter ellipses of the given radius. The radius is limited to half the shorter side,
+        /// and a radius of 0 gives square corners. Width and height must be positive and the
+        /// radius not negative, or ArgumentOutOfRangeException is thrown; a failed native call
+        /// throws PdfException after destroying the half-built object.
+        /// </summary>
+        public static PdfPageobject CreateNewRoundedRect(float x, float y, float w, float h, float radius)
+        {
+            var r = ClampCornerRadius(w, h, radius);
+            var path = CreateNewPath(x + r, y);
+            return FinishShape(path, path.AppendRoundedRectBody(x, y, w, h, r));
+        }
+
+        /// <summary>
+        /// Builds a closed polygon through the given points in order. Throws
+        /// ArgumentNullException for a null array, ArgumentException for fewer than three points,
+        /// and PdfException when a native call fails, after destroying the half-built object.
+        /// </summary>
+        public static PdfPageobject CreateNewPolygon(PointF[] points)
+        {
+            CheckPolygon(points);
+            var path = CreateNewPath(points[0].X, points[0].Y);
+            return FinishShape(path, path.AppendPolygonBody(points));
         }
 
         /// <summary>
@@ -473,9 +519,56 @@
             return NativeMethods.FPDFPathBezierTo(Handle, x1, y1, x2, y2, x3, y3);
         }
 
+        /// <summary>
+        /// Draws a straight line from the current point to the start of an elliptical arc centred
+        /// on (cx, cy), then the arc itself. Angles are in degrees, counter-clockwise from the
+        /// positive x axis; a negative sweep runs clockwise, and a sweep beyond one full turn is
+        /// limited to one turn. Each quarter turn or part of one becomes one cubic Bezier segment.
+        /// Returns false as soon as a native path call fails.
+        /// </summary>
+        public bool PathArcTo(float cx, float cy, float rx, float ry, float startAngle, float sweepAngle)
+        {
+            CheckRadii(rx, ry);
+            double start = startAngle * Math.PI / 180.0;
+            return PathLineTo((float)(cx + rx * Math.Cos(start)), (float)(cy + ry * Math.Sin(start)))
+                && AppendArcSegments(cx, cy, rx, ry, startAngle, sweepAngle);
+        }
+
         public bool PathClose()
         {
             return NativeMethods.FPDFPathClose(Handle);
+        }
+
+        /// <summary>
+        /// Starts a new subpath and adds a closed ellipse, drawn as CreateNewEllipse draws it.
+        /// Returns false as soon as a native path call fails; segments added before that stay.
+        /// </summary>
+        public bool PathAddEllipse(float cx, float cy, float rx, float ry)
+        {
+            CheckRadii(rx, ry);
+            return PathMoveTo(cx + rx, cy)
+                && AppendArcSegments(cx, cy, rx, ry, 0, 360)
+                && PathClose();
+        }
+
+        /// <summary>
+        /// Starts a new subpath and adds a closed rounded rectangle, drawn and validated as
+        /// CreateNewRoundedRect does. Returns false as soon as a native path call fails.
+        /// </summary>
+        public bool PathAddRoundedRect(float x, float y, float w, float h, float radius)
+        {
+            var r = ClampCornerRadius(w, h, radius);
+            return PathMoveTo(x + r, y) && AppendRoundedRectBody(x, y, w, h, r);
+        }
+
+        /// <summary>
+        /// Starts a new subpath and adds a closed polygon through the given points, validated as
+        /// CreateNewPolygon does. Returns false as soon as a native path call fails.
+        /// </summary>
+        public bool PathAddPolygon(PointF[] points)
+        {
+            CheckPolygon(points);
+            return PathMoveTo(points[0].X, points[0].Y) && AppendPolygonBody(points);
         }
 
         public bool PathSetDrawMode(PdfFillMode fillmode,
@@ -545,6 +638,118 @@
             return PdfClippath.Load(NativeMethods.FPDFPageObjGetClipPath(Handle));
         }
 
+        /// <summary>
+        /// Appends an elliptical arc as cubic Bezier segments, assuming the current point is
+        /// already the arc's start. A zero or NaN sweep appends nothing and returns true.
+        /// </summary>
+        private bool AppendArcSegments(float cx, float cy, float rx, float ry,
+                                       float startAngle, float sweepAngle)
+        {
+            double sweep = Math.Max(-360.0, Math.Min(360.0, sweepAngle));
+            if (!(Math.Abs(sweep) > 0))
+            {
+                return true;
+            }
+
+            int segments = (int)Math.Ceiling(Math.Abs(sweep) / MaxArcSegmentDegrees);
+            double step = sweep / segments * Math.PI / 180.0;
+            // Distance of each control point along the tangent, as a fraction of the radius.
+            double kappa = 4.0 / 3.0 * Math.Tan(step / 4.0);
+            double angle = startAngle * Math.PI / 180.0;
+            for (int i = 0; i < segments; i++)
+            {
+                double next = angle + step;
+                double cos0 = Math.Cos(angle), sin0 = Math.Sin(angle);
+                double cos1 = Math.Cos(next), sin1 = Math.Sin(next);
+                if (!PathBezierTo((float)(cx + rx * (cos0 - kappa * sin0)),
+                                  (float)(cy + ry * (sin0 + kappa * cos0)),
+                                  (float)(cx + rx * (cos1 + kappa * sin1)),
+                                  (float)(cy + ry * (sin1 - kappa * cos1)),
+                                  (float)(cx + rx * cos1),
+                                  (float)(cy + ry * sin1)))
+                {
+                    return false;
+                }
+                angle = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the sides and corners of a rounded rectangle counter-clockwise, starting from
+        /// the current point (x + r, y), and closes it. A radius of 0 skips the corner arcs.
+        /// </summary>
+        private bool AppendRoundedRectBody(float x, float y, float w, float h, float r)
+        {
+            return PathLineTo(x + w - r, y)
+                && AppendCorner(x + w - r, y + r, r, -90)
+                && PathLineTo(x + w, y + h - r)
+                && AppendCorner(x + w - r, y + h - r, r, 0)
+                && PathLineTo(x + r, y + h)
+                && AppendCorner(x + r, y + h - r, r, 90)
+                && PathLineTo(x, y + r)
+                && AppendCorner(x + r, y + r, r, 180)
+                && PathClose();
+        }
+
+        private bool AppendCorner(float cx, float cy, float r, float startAngle)
+        {
+            return r <= 0 || AppendArcSegments(cx, cy, r, r, startAngle, 90);
+        }
+
+        /// <summary>
+        /// Appends lines to every point after the first, which must be the current point, and
+        /// closes the polygon.
+        /// </summary>
+        private bool AppendPolygonBody(PointF[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (!PathLineTo(points[i].X, points[i].Y))
+                {
+                    return false;
+                }
+            }
+            return PathClose();
+        }
+
+        /// <summary>
+        /// Returns a fully built shape, or destroys the half-built native object and throws
+        /// PdfException.
+        /// </summary>
+        private static PdfPageobject FinishShape(PdfPageobject path, bool built)
+        {
+            if (built)
+            {
+                return path;
+            }
+            path.Dispose(true);
+            throw new PdfException();
+        }
+
+        private static void CheckRadii(float rx, float ry)
+        {
+            if (!(rx > 0)) throw new ArgumentOutOfRangeException(nameof(rx));
+            if (!(ry > 0)) throw new ArgumentOutOfRangeException(nameof(ry));
+        }
+
+        private static float ClampCornerRadius(float w, float h, float radius)
+        {
+            if (!(w > 0)) throw new ArgumentOutOfRangeException(nameof(w));
+            if (!(h > 0)) throw new ArgumentOutOfRangeException(nameof(h));
+            if (!(radius >= 0)) throw new ArgumentOutOfRangeException(nameof(radius));
+            return Math.Min(radius, Math.Min(w, h) / 2);
+        }
+
+        private static void CheckPolygon(PointF[] points)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            if (points.Length < 3)
+            {
+                throw new ArgumentException("A polygon needs at least three points.", nameof(points));
+            }
+        }
+
         #endregion
 
         #region " Destruct "
